The slot code repeats itself, and that makes the defense bookkeeping easy to break. Linking an item and a slot both ways, then hiding the item, is written out three times across moving and swapping. Looking up an item's defense stat and applying it to the controller's total is spelled out separately when setting and when clearing a slot. Finding the slot that already holds a state is done with a nested loop and two parallel variables. These paths should share one implementation each. Behaviour must not change: the same links, attach and hide order, last-match rule and defense totals.

Today the static extensions repeat the same pair of assignments three times. MoveTo sets the item's slot and the slot's si and then hides the object. Swap does the same two assignments once for each item, with an AttachTo call between the link and the SetActive(false) call. Nothing is wrong with the result. The trouble is that any change to what "putting an item into a slot" means has to be made in three places, and two of them have to keep the attach step.

I want one routine that sets both sides of the link and a second that places an item. The second links it, attaches it under the slot's transform if asked, and then hides it. MoveTo becomes a placement without attaching. Swap reads both old slots first, as it does now, and then places A into slotB and B into slotA with attaching. The order inside each placement stays link, attach, hide, and A is fully handled before B, exactly as written today. AttachTo is an extension defined elsewhere, and hiding before attaching could plausibly fire different parent-change or disable callbacks, so I do not let MoveTo simply be reused inside Swap with the attach tacked on after.

The link-only routine is internal rather than private, because SetSlotItemInThisSlot needs it too. When an item built from the same state is already equipped elsewhere, the reuse branch clears the old slot's si, assigns si on this slot and points the item's slot here. That is the link without hiding, so the shared routine fits it exactly.

The search in SetSlotItemInThisSlot walks every slot forward. It keeps overwriting prevEqippedSi and prevSlot whenever a slot's si has s equal to the state by reference, so the last match wins. The two variables always move together, and prevEqippedSi is always prevSlot.si at the moment it is found. I replace this with a lookup that walks ctrl.slots from the end and returns the first slot whose si is non-null and holds the same state. Walking backwards and stopping at the first hit gives the same slot as a forward walk that keeps the last hit. The item is then read from that slot, so one variable disappears. The null test on si uses the same != null comparison as before, so the Unity object semantics do not shift.

The defense code is the other duplication. Both the set path and the clear path call StatStatic.Get on the state's statSs for StatType.Defense. If that returns something, they add or subtract c on totalDefense and log the new total. I fold this into one helper that takes the controller, the state and whether to add or subtract. It returns early when the stat is missing and logs after the change. I keep the += and -= as two literal branches instead of multiplying c by a sign. I don't know the numeric type of c or of totalDefense from here, and the two operators compile for whatever they are, while a sign multiplier might introduce a conversion.

The set path currently tests defS != null && prevEqippedSi == null after both branches have run. With the helper, the add moves into the branch that creates a new item. It runs after CreateSlotItemInThisSlot returns and after si is assigned, which is the same relative order as now. The reuse branch makes no defense call, which matches the current condition being false there. The comment about one set of a new item needing one clear moves with it, and the note that a state without a defense stat leaves totalDefense unchanged moves into the helper, where it is now true.

One detail is that the set path uses the _ctrl parameter for the defense change and the clear path uses the ctrl field. By the time the set path adds defense, ctrl has already been assigned from _ctrl on its first line, so both refer to the same controller. I keep passing each path's own reference, so neither call site changes meaning.

Take a worked example. The controller's totalDefense is 25 and the state carries a defense stat with c equal to 10. Setting it into an empty slot when no other slot holds it creates a pooled item, links it and adds 10, giving 35 and logging 35. That is the result today, and it is the result after the refactor. If the same state is already in another slot, the search finds that slot, the old slot's si becomes null, the item is linked here and totalDefense stays at 35 in both versions. Clearing this slot then subtracts 10, giving 25 and logging 25. The existing comment "totalDefense 25 with an item of defense 10 drops to 15" describes the clear starting from 25, and it stays accurate beside the helper call.

A second case shows the last-match rule. Suppose slots 1 and 3 both hold items whose s is the same state object. The forward loop ends with prevSlot as slot 3. The backward lookup hits slot 3 first and returns it. Slot 1 keeps its item in both versions, which is odd but is current behaviour, and a refactor should not quietly change it.

There is also the edge case where the matching slot is this very slot. Today the reuse branch nulls this.si and then sets si back to the same item and its slot to this. With the shared link routine, prevSlot.si is nulled and then Link sets slot.si and this.si to the item again, ending in the same state. Swapping an item with itself, or two items in the same slot, also runs through the identical step order, so whatever it does today it still does.

CreateSlotItemInThisSlot keeps calling MoveTo before InitInstance, and MoveTo still links and hides without attaching, so the spawn path is untouched. The header comment's description of the extensions, which set both sides of the link and hide the objects, remains true. So does MoveTo's own comment that it does not attach, unlike Swap. ClearSlotItemInThisSlot still returns early on a missing or destroyed item. It still nulls si afterwards, and the ClearType and callback parameters stay unused as they are now.

Nothing public changes shape. MoveTo, Swap, HasFlag, SetSlotItemInThisSlot and ClearSlotItemInThisSlot keep their signatures. The controller code that finds a slot by its si and clears it, and the resetter that clears every slot, call the same methods with the same arguments. The UI code that assigns si directly on a slot is unaffected, since the link routine is an addition and not a replacement for the field.

A test should pin down several things. Set, reuse and clear with a defense stat should leave totalDefense at 35, 35 and 25 from a start of 25. A state without a defense stat should leave the total unchanged on both set and clear. With duplicates in two slots, the later slot should be the one emptied. After Swap, each item's slot and each slot's si should point across, with both objects inactive and parented under the other slot's transform.

@@ -23,9 +23,7 @@
     {
         // Links item and slot both ways and hides the item; unlike Swap it does not attach the
         // item to the slot's transform.
-        _slotItem.slot = _to;
-        _to.si = _slotItem;
-        _slotItem.gameObject.SetActive(false);
+        Place(_slotItem, _to, false);
     }
     public static void Swap(this SlotItem _slotItemA, SlotItem _slotItemB)
     {
@@ -35,17 +33,28 @@
 
         Slot slotB = _slotItemB.slot;
 
-        _slotItemA.slot = slotB;
-        slotB.si = _slotItemA;
         // Each item is attached under the other slot's transform with zero position and rotation
         // and unit scale.
-        _slotItemA.gameObject.AttachTo(slotB.tr, Vector3.zero, Vector3.zero, Vector3.one);
-        _slotItemA.gameObject.SetActive(false);
+        Place(_slotItemA, slotB, true);
+        Place(_slotItemB, slotA, true);
+    }
 
-        _slotItemB.slot = slotA;
-        slotA.si = _slotItemB;
-        _slotItemB.gameObject.AttachTo(slotA.tr, Vector3.zero, Vector3.zero, Vector3.one);
-        _slotItemB.gameObject.SetActive(false);
+    // Sets both sides of the slot-item link without touching the item's object.
+    internal static void Link(SlotItem _slotItem, Slot _slot)
+    {
+        _slotItem.slot = _slot;
+        _slot.si = _slotItem;
+    }
+
+    // Links the item, optionally attaches it under the slot's transform, then hides it.
+    static void Place(SlotItem _slotItem, Slot _slot, bool _attach)
+    {
+        Link(_slotItem, _slot);
+        if (_attach)
+        {
+            _slotItem.gameObject.AttachTo(_slot.tr, Vector3.zero, Vector3.zero, Vector3.one);
+        }
+        _slotItem.gameObject.SetActive(false);
     }
 }
 
@@ -94,42 +103,21 @@
     public SlotItem SetSlotItemInThisSlot(Controllable _ctrl, SlotItemS _siS, Action _actOnComplete = null)
     {
         ctrl = _ctrl;
-        SlotItem prevEqippedSi=null;
-        Slot prevSlot = null;
-        // States are compared by reference, so only the same SlotItemS object counts; if several
-        // slots match, the last one wins.
-        for (int i = 0; i < ctrl.slots.Count; i++)
+        Slot prevSlot = FindSlotHolding(_siS);
+
+        if (prevSlot == null)
         {
-            if (ctrl.slots[i].si != null)
-            {
-                if (ctrl.slots[i].si.s == _siS)
-                {
-                    prevEqippedSi = ctrl.slots[i].si;
-                    prevSlot = ctrl.slots[i];
-                }
-            }            
-        }
-
-        if (prevEqippedSi == null)
-        {
-            si = CreateSlotItemInThisSlot(_siS);            
+            si = CreateSlotItemInThisSlot(_siS);
+            // Defense is added when the item is spawned into a slot (a reused item's is already
+            // counted), so each set of a new item must be matched by one clear.
+            ChangeDefense(_ctrl, _siS, true);
         }
         else
         {
             // The reused item leaves the slot it was in and moves to this one.
+            SlotItem prevEqippedSi = prevSlot.si;
             prevSlot.si = null;
-            si = prevEqippedSi;
-            si.slot = this;
-        }
-
-        // A state with no defense stat leaves totalDefense unchanged.
-        StatS defS = StatStatic.Get(_siS.statSs, StatType.Defense);
-        if (defS != null && prevEqippedSi == null)
-        {
-            // Defense is added when the item is spawned into a slot (a reused item's is already
-            // counted), so each set of a new item must be matched by one clear.
-            _ctrl.totalDefense += defS.c;
-            Debug.Log(_ctrl.totalDefense);
+            SlotStatic.Link(prevEqippedSi, this);
         }
         return si;
     }
@@ -145,13 +133,8 @@
             return;
         }
 
-        StatS defS = StatStatic.Get(si.s.statSs, StatType.Defense);
-        if (defS != null)
-        {
-            // For example, totalDefense 25 with an item of defense 10 drops to 15.
-            ctrl.totalDefense -= defS.c;
-            Debug.Log(ctrl.totalDefense);
-        }
+        // For example, totalDefense 25 with an item of defense 10 drops to 15.
+        ChangeDefense(ctrl, si.s, false);
         si = null;
     }
 
@@ -169,4 +152,38 @@
         slotItem.InitInstance(ctrl, _siS);
         return slotItem;
     }
+
+    Slot FindSlotHolding(SlotItemS _siS)
+    {
+        // States are compared by reference, so only the same SlotItemS object counts; searching
+        // from the end means that if several slots match, the last one wins.
+        for (int i = ctrl.slots.Count - 1; i >= 0; i--)
+        {
+            Slot slot = ctrl.slots[i];
+            if (slot.si != null && slot.si.s == _siS)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    static void ChangeDefense(Controllable _ctrl, SlotItemS _siS, bool _add)
+    {
+        // A state with no defense stat leaves totalDefense unchanged.
+        StatS defS = StatStatic.Get(_siS.statSs, StatType.Defense);
+        if (defS == null)
+        {
+            return;
+        }
+        if (_add)
+        {
+            _ctrl.totalDefense += defS.c;
+        }
+        else
+        {
+            _ctrl.totalDefense -= defS.c;
+        }
+        Debug.Log(_ctrl.totalDefense);
+    }
 }
